The hub only picks up the proper building materials as a side effect of someone calling GetDesc. No caller can ask for that refresh directly or learn whether it worked. When it does work, the per-slot submesh flags are never adjusted, so they can fall out of step with the new material list. I want an explicit way to trigger the refresh that reports whether the template materials are now in use, and that keeps the flags consistent.

Today the material retry lives in the private TryRetryMaterials. The only thing that reaches it is GetDesc, and only when _desc already exists and StationMesh.HasTemplate is false. TryRetryMaterials returns void. It rebuilds the materials, puts them into slot 0 of lodMaterials and lodBlueprintMaterials, sets _desc.materials and updates the template's MeshRenderer. Any failure is swallowed into a warning. Code that wants the real materials applied, for example once it knows the game's own prefabs have loaded, has to call GetDesc. That also runs StaticTables.Ensure, and afterwards the caller still has no idea whether anything changed.

The second weakness is in the same method. When the prefab is built, lodSubmeshIgnores[0] is made as new bool[mats.Length], one flag per material slot. The retry swaps in a fresh material array but leaves that flag array as it was. Suppose, for instance, the first build produced 2 materials and the template yields 3. Today lodMaterials[0] holds 3 entries and lodSubmeshIgnores[0] still holds 2, and the renderer probably indexes both by slot. With the change, the flag array is replaced by new bool[3], all false. That matches what the initial build does: no submesh is skipped. If the counts already match, the existing array is kept untouched.

For the explicit entry point, I make TryRetryMaterials return a bool. It returns false when the template is still missing or the build gives nothing, false when an exception is caught, and true once the swap is done. I then add a small internal RefreshMaterials next to Current. It returns false if the prefab has not been created yet, because TryRetryMaterials dereferences _desc. Otherwise it returns the retry's result. I considered routing this through GetDesc instead. That would also build the prefab as a side effect, though, and GetDesc only retries while HasTemplate is false, so a caller could never force a rebuild after the template appears. Keeping RefreshMaterials separate gives a clear meaning: rebuild now, and report the outcome.

GetDesc keeps calling TryRetryMaterials in the same place and simply ignores the new return value, so its behaviour is unchanged. RefreshMaterials does not call StaticTables.Ensure. The desc object stays the same instance; only its arrays and its materials field are changed in place. The static table stores the desc by reference, so it probably stays correct without re-running. The success log text and the warning text stay exactly as they are, and I update the comment about the early return so it mentions both callers.

A test should pin down several things. RefreshMaterials returns false before GetDesc has ever run. It returns false while HasTemplate is false. After a successful refresh, lodMaterials[0], lodBlueprintMaterials[0] and materials are all the same array, the renderer's sharedMaterials hold the same entries, and lodSubmeshIgnores[0].Length equals that array's length with every entry false.

@@ -34,6 +34,15 @@
 
         /// <summary>主 prefab 当前的 PrefabDesc（尚未创建时为 null）。</summary>
         internal static PrefabDesc Current { get { return _desc; } }
+
+        /// <summary>
+        /// 立即重新生成材质并接回主 prefab；prefab 尚未创建、材质模板仍缺失或补材质失败时返回 false。
+        /// </summary>
+        internal static bool RefreshMaterials()
+        {
+            if (_desc == null) return false;
+            return TryRetryMaterials();
+        }
 
         public static PrefabDesc GetDesc()
         {
@@ -182,19 +191,26 @@
             }
         }
 
-        /// <summary>材质模板就绪后重新生成材质，并接回 PrefabDesc 与 prefab 的 renderer。</summary>
-        private static void TryRetryMaterials()
+        /// <summary>
+        /// 材质模板就绪后重新生成材质，并接回 PrefabDesc 与 prefab 的 renderer。成功补上时返回 true。
+        /// </summary>
+        private static bool TryRetryMaterials()
         {
             try
             {
                 var mats = StationMesh.BuildMaterials();
-                // Returns without touching anything while the template is still missing, so the
-                // next GetDesc call tries again.
-                if (!StationMesh.HasTemplate || mats == null || mats.Length == 0) return;
+                // Returns false without touching anything while the template is still missing, so
+                // the next GetDesc or RefreshMaterials call tries again.
+                if (!StationMesh.HasTemplate || mats == null || mats.Length == 0) return false;
                 if (_desc.lodMaterials != null && _desc.lodMaterials.Length > 0)
                     _desc.lodMaterials[0] = mats;
                 if (_desc.lodBlueprintMaterials != null && _desc.lodBlueprintMaterials.Length > 0)
                     _desc.lodBlueprintMaterials[0] = mats;
+                // Keep one ignore flag per material slot; a template with a different slot count
+                // would otherwise leave the flags out of step with lodMaterials[0].
+                if (_desc.lodSubmeshIgnores != null && _desc.lodSubmeshIgnores.Length > 0
+                    && (_desc.lodSubmeshIgnores[0] == null || _desc.lodSubmeshIgnores[0].Length != mats.Length))
+                    _desc.lodSubmeshIgnores[0] = new bool[mats.Length];
                 _desc.materials = mats;
                 // The template's renderer is updated as well, so the object matches the desc's
                 // materials.
@@ -204,8 +220,9 @@
                     if (r != null) r.sharedMaterials = mats;
                 }
                 Plugin.Log.LogInfo("已补上原版建筑材质（instancing 可用）");
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("补材质失败: " + e.Message); }
+                return true;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("补材质失败: " + e.Message); return false; }
         }
 
         /// <summary>
